When the user searches for a product on a row near the bottom of the purchase order form, the result list is squeezed into whatever is left under the cell. It can shrink to a few rows or almost nothing. The batch list opened directly for a product goes under the cell without being fitted at all. When little room remains below and there is more above, both lists should open above the cell at a usable height. Where there is reasonable room below, the search list should appear exactly as it does today.

The product panel has one possible position today. Both search branches and LoadBatchGridToShowMultiProducts set pnlProductBatches.Top to dgvInventory.Top plus the bottom of the current cell's display rectangle. SetProductPanelSize then gives the panel 300 pixels and subtracts whatever hangs past the form's Bottom. Height is the only thing that adapts, so the lower the edited row, the shorter the list. A purchase order is filled from the top down, so long orders end up in exactly that area.

Take a cell whose top is at 580 and bottom at 602 in the form's layout, with the form's Bottom at 700. Under the present lines the panel gets Top 602, starts at 300, overshoots by 202 and is cut to 98. The grids get 20 less, so 78 pixels, which is a header and perhaps two or three rows. Meanwhile 580 pixels above the cell go unused.

The direct batch path has a further gap. LoadBatchGridToShowMultiProducts sets Top and Left but does no sizing in the lines that show the panel. Its height is therefore whatever an earlier search or LoadProductBatchGrid left behind. On a low row it can run past the form's edge. If I only taught the search list to open upwards, this path would still open downwards, and the two lists would disagree for the same cell.

The cure is to let the side depend on the room. I measure the space above the cell and the space below it. The panel goes above only when fewer than 150 pixels remain below and the space above is larger. In the example, 98 is under 150 and 580 is larger than 98, so the panel takes its full 300 pixels with Top at 280 and ends exactly at 580, where the cell begins. The grids become 280 pixels tall and the label sits at 283.

I considered flipping whenever the full 300 pixels do not fit below. That is simpler, but it moves the list on many rows where it is perfectly usable now, and a list that changes sides for the sake of a few rows is more irritating than a slightly shorter one. With the 150 threshold, a cell bottom of 500 against a Bottom of 700 still yields Top 500 and height 200, the same as today. Another way out is to scroll the grid so the current row moves up, but that shifts the row under the user's caret and would mean repositioning txtData too.

Position and height have to be settled together, because an upward panel's Top depends on its height. I therefore put the whole decision in SetProductPanelSize and take the Top and Left assignments out of the three places that repeat them. The name then says a little less than the method does, but I keep it, since other parts of this partial class may call it. Any such call should be checked: it now places the panel by the current cell too. That is also an advantage. If LoadProductBatchGrid happens to resize the panel through it, the panel comes back on the same side instead of growing down over the cell.

The result has to be stable while the user types, because each keystroke can rerun the search. Everything the method reads is the current cell's rectangle, the grid's Top and the form's Bottom, and none of that depends on the search text or the number of results. So the list does not jump between sides from one letter to the next. The search branches make the panel visible a moment before it is placed, but all within one handler, so I expect no visible jump there.

The boundaries deserve care. Exactly 150 pixels below keeps the panel below, since the comparison is strictly less than. Equal room on both sides also keeps it below, so today's placement wins ties. If both sides are cramped, say 60 above and 40 below, the panel goes above with Top 0 and height 60. That is still poor, but it is the better of the two, and the height never exceeds the room on the chosen side.

Opening upwards brings one new concern. The panel can now reach over whatever sits above dgvInventory, and those controls may be in front of it in the z-order. I call BringToFront on the panel in the upward case only, so the downward case keeps its present stacking. The panel ends where the cell starts, so it should not cover the editor box.

Two things I leave alone on purpose. The lower limit stays this.Bottom, which is measured in the form's container and not inside the form, so a form that sits well below its container's top overstates the room. Changing that would alter heights on rows that have nothing to do with this request. Left also keeps its present value, the cell's left without the grid's own offset, because a sideways shift is not what is asked for. As before, the method needs a current cell. The form also calls dgvInventory_CellEnter_1 itself for the ProductName column, and that handler keeps its signature and behaviour.

Some comments stop being true and have to follow: the file header that says the list is shown just below the cell, the summary on the sizing method, and the one on LoadBatchGridToShowMultiProducts. The remark in the ProductName branch explaining the old Top goes away with the assignment it describes.

A test should pin the choice of side with plain numbers: 580 above and 98 below goes above, 400 and 150 stays below, 90 and 90 stays below, 60 and 40 goes above. On the form itself, I would check that a low row gives a panel whose Bottom equals the cell's top, that a high row keeps 300 pixels directly beneath the cell, and that a product's batches opened directly land on the same side as a search from that cell.

@@ -2,7 +2,8 @@
  * Lets the user edit the purchase order's inventory grid through one overlay text box, txtData,
  * which is moved over each editable cell as it is entered. Text typed there is copied back into
  * the cell. In the ProductName and Name columns the text also runs a product search, and the
- * results fill dgvProduct inside pnlProductBatches, shown just below the cell. Pressing Return in
+ * results fill dgvProduct inside pnlProductBatches, shown just below the cell, or just above it
+ * when little room is left below and there is more above. Pressing Return in
  * that list loads the chosen product's batches into dgvProductBatches, which then takes the list's
  * place. Every handler reads dgvInventory.CurrentCell, so a current cell must exist when they run.
  */
@@ -118,10 +119,8 @@
                     // ToTable(true, Fields) keeps only these six columns and drops rows that are
                     // identical across all of them.
                     dgvProduct.DataSource = dt.DefaultView.ToTable(true, Fields);
-                    // The panel's top is the grid's top plus the bottom of the cell's display
-                    // rectangle, so the list opens directly under the edited cell.
-                    pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                    pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                    // SetProductPanelSize, called further down, places the panel against the
+                    // edited cell as well as sizing it.
 
                     pnlProductBatches.Visible = dgvProduct.Visible = true;
                     dgvProduct.Width = pnlProductBatches.Width;
@@ -175,8 +174,7 @@
                 }
                 string[] Fields = { "ProductID", "Name", "SalesPrice", "ExpiryDate", "BatchNo", "PackSize" };
                 dgvProduct.DataSource = dt.DefaultView.ToTable(true, Fields);
-                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                // Placed further down by SetProductPanelSize, as in the ProductName branch.
 
                 pnlProductBatches.Visible = dgvProduct.Visible = true;
                 dgvProduct.Width = pnlProductBatches.Width;
@@ -192,18 +190,48 @@
             }
         }
 
-        /// <summary>
-        /// Starts the panel at 300 pixels tall and trims it so its bottom does not pass the form's
-        /// Bottom. For example, a Top of 500 against a Bottom of 700 leaves 200. Both grids get 20
-        /// pixels less than the panel, and the label sits 3 pixels below them.
+        // Height of the product panel in pixels when there is room for all of it.
+        private const int ProductPanelHeight = 300;
+
+        // With less room than this below the cell, the panel may open above the cell instead.
+        private const int ProductPanelMinRoomBelow = 150;
+
+        /// <summary>
+        /// Tells whether the product panel should open above the cell. It does so only when the
+        /// room below is short and the room above is larger, so equal room keeps it below.
+        /// </summary>
+        private static bool OpensAboveCell(int roomAbove, int roomBelow)
+        {
+            return roomBelow < ProductPanelMinRoomBelow && roomAbove > roomBelow;
+        }
+
+        /// <summary>
+        /// Places the panel against the current cell and sizes it. Normally it opens directly
+        /// under the cell, 300 pixels tall, trimmed so its bottom does not pass the form's Bottom.
+        /// For example, a cell ending at 500 against a Bottom of 700 leaves 200. When little room
+        /// is left below and there is more above, it opens upwards and ends where the cell starts.
+        /// Both grids get 20 pixels less than the panel, and the label sits 3 pixels below them.
         /// </summary>
         private void SetProductPanelSize()
         {
-            pnlProductBatches.Height = 300;
-            if (pnlProductBatches.Bottom > this.Bottom)
-            {
-                pnlProductBatches.Height -= (pnlProductBatches.Bottom - this.Bottom);
-            }
+            Rectangle cellArea = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true);
+            int cellTop = dgvInventory.Top + cellArea.Top;
+            int cellBottom = dgvInventory.Top + cellArea.Bottom;
+            int roomBelow = this.Bottom - cellBottom;
+
+            if (OpensAboveCell(cellTop, roomBelow))
+            {
+                pnlProductBatches.Height = Math.Min(ProductPanelHeight, cellTop);
+                pnlProductBatches.Top = cellTop - pnlProductBatches.Height;
+                // Opening upwards can reach past the grid's top, over the controls placed there.
+                pnlProductBatches.BringToFront();
+            }
+            else
+            {
+                pnlProductBatches.Height = Math.Min(ProductPanelHeight, roomBelow);
+                pnlProductBatches.Top = cellBottom;
+            }
+            pnlProductBatches.Left = cellArea.Left;
             dgvProduct.Height = dgvProductBatches.Height = pnlProductBatches.Height - 20;
             lblproductName.Top = dgvProduct.Height + 3;
 
@@ -373,7 +401,8 @@
 
         /// <summary>
         /// Does the same swap as Return in dgvProduct, but takes the product name from its caller
-        /// and moves the panel under the current cell. The label text is set even when no batches
+        /// and fits the panel to the current cell, on the same side of it as the search list would
+        /// open. The label text is set even when no batches
         /// load, but it is shown only when they do.
         /// </summary>
         private void LoadBatchGridToShowMultiProducts(long ProductID, string ProductName)
@@ -382,8 +411,7 @@
             lblproductName.Text = ProductName;
             if (dgvProductBatches.Rows.Count > 0)
             {
-                pnlProductBatches.Top = dgvInventory.Top + dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Bottom;
-                pnlProductBatches.Left = dgvInventory.GetCellDisplayRectangle(dgvInventory.CurrentCell.ColumnIndex, dgvInventory.CurrentCell.RowIndex, true).Left;
+                SetProductPanelSize();
                 lblproductName.Visible = true;
                 pnlProductBatches.Visible = true;
                 dgvProductBatches.Visible = true;
